The RFID request window's model keeps every request it has loaded in one list, and the only thing a user can pick is a status. With many requests under one status, finding a particular customer means reading down the whole list.

Let typed text narrow what is listed: by part of the customer's name, or by the beginning of the request id, the customer id or a requested member's id. Case should not matter, and every word typed must match. The full list must stay available to existing code, its order must be kept, and nothing stored may change.

The model behind the request window is RfidQReqList. Today it carries a picked status, the request being read, a plain auto-property reqList with the requests, and StatusList with the statuses to choose from. Nothing in it takes free text, and nothing separates the requests that are loaded from the requests that should be on screen. Whatever is in reqList is the only list a view can bind to, so a user who wants one customer has to look through everything.

The data needed for a search is already on each request. A request has its own id, a cusid, a CusName and the members asked for, each of which has an id. I know the window's code sets CusName on the request it is reading and adds shallow copies to reqList, so the name is probably in place by the time a request is listed. No extra query is needed, and the search can be worked out in memory.

The tempting shortcut is to remove non-matching requests from reqList itself. That is wrong for two reasons. Clearing the text could not bring them back without another read, and the booking UI looks up a request in reqList by id after a status change, so a request hidden by a search would no longer be found there. I therefore leave reqList as the complete list and keep a second collection, shownList, for the view to bind to. It holds the same request objects and not copies, so a change made to a request through reqList is also present on the one shown.

Another option is a filter on the view side, through a WPF collection view. That would tie the rules to one window and leave them hard to test. The rule of what counts as a match belongs with the request, so RFIDModelList answers MatchesSearch for a set of words and asks each RFIDRequestMember about its own id. RfidQReqList only splits the text and maintains the result.

For the rule itself I treat names and ids differently. A word may stand anywhere inside the customer's name, because people remember a middle or last name as often as the first. For ids I only accept the beginning: a short number found anywhere inside any id would match far too much. All comparisons are ordinal and ignore case. Several words must all match, but each may match a different field, so a fragment of a name and the start of a customer id can be combined.

Take three requests. The first has id 41, customer 1207, name "Alpha Bravo" and member 88. The second has id 42, customer 315, name "Charlie Delta" and member 1209. The third has id 43, customer 2041, name "Alpha Echo" and member 90. Under the present lines there is only reqList, which holds all three whatever the user is looking for. With the new lines, typing "12" leaves 41, through its customer id, and 42, through its member, and drops 43. Typing "alp br" leaves only 41, since 43 matches "alp" but has nothing for "br". In both cases reqList still holds three.

I deliberately leave the status out of the searched fields. The window already has a status to pick, so it would be a second way to do the same thing. It would also go stale: a status probably changes on a listed object in place, which raises no event on the collection, and the request would then stay in or out of the result wrongly. Ids do not have this problem, and names are unlikely to change while a request is listed.

The result has to follow reqList, because callers add to that collection directly. I subscribe to its CollectionChanged event, which needs the System.Collections.Specialized import for the argument type. The usual case is requests added one after another at the end, and rebuilding everything for each would be quadratic work and would reset a bound list every time. So an addition that ends exactly at the current count is only checked and appended. Everything else, including an insert in the middle, a removal, a move or a clear, rebuilds the result in list order.

The property reqList also has a public setter, so somebody may replace the whole collection. An auto-property would leave me listening to the old one. The setter therefore detaches the handler from the previous collection, attaches it to the new one and rebuilds. Since a handler cannot be attached to nothing, assigning null now gives an empty list where the property would previously have held null. That is the one difference an assigning caller could notice, and I think it is harmless. The first collection gets its handler in a parameterless constructor, so plain construction works as it does now.

An empty search must show everything. The text is split on spaces with empty entries removed, so both an empty string and a string of blanks give no words, and a check over no words is true for each request. Until somebody sets the text, shownList mirrors reqList exactly. A null text is stored as an empty string. Values that come back null from a stored request are read as empty when compared, and a missing member list simply yields no match.

Storage needs some care, because a request is itself saved as JSON. I add only methods to RFIDModelList and RFIDRequestMember, so their serialized form has no new field. On RfidQReqList the typed text and the narrowed list carry JsonIgnore. I doubt that this model is ever serialized, but the text is only input and the narrowed list repeats requests already in reqList, so neither should be written if it is. LoadStatus and StatusList keep working as they do.

What this does not do is put a text box in the window. The view still has to bind its list to shownList and its input to SearchText, and until it does, the window behaves as before. Because shownList is one collection that is refilled and never replaced, a binding to it stays valid. A rebuild does clear it first, so a selection in a bound list is probably lost when the text changes, which seems acceptable while typing.

Tests should pin the rule and the upkeep separately. For the rule: the two searches above, a different letter case, a digit run from the middle of an id that must not match, and blanks that show everything. For the upkeep: adding a matching and a non-matching request while a text is set, inserting at the front and checking the order, removing and clearing, and replacing reqList, after which a change to the old collection must have no effect. Each of them should also check that reqList itself remains complete.

@@ -1,4 +1,5 @@
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using Newtonsoft.Json;
 using ZendeRix.Models.SalesModel;
 
@@ -18,6 +19,10 @@
         public bool? active { get; set; }
         /// <summary>"Active" or "Disable" as the request list shows it; not stored.</summary>
         [JsonIgnore] public string Status { get; set; } = "";
+
+        /// <summary>Whether the member's id begins with the word searched for.</summary>
+        public bool MatchesSearch(string word) =>
+            (id ?? "").StartsWith(word, StringComparison.OrdinalIgnoreCase);
     }
 
     /// <summary>The statuses an RFID request can be put in.</summary>
@@ -50,6 +55,20 @@
         public List<RFIDHistory> History { get; set; } = new();
         public RfidStatusList statusList { get; set; } = new();
 
+        /// <summary>
+        /// Whether every word searched for is found in the request: anywhere in the customer's name,
+        /// or at the start of the request id, the customer id or the id of a member asked for.
+        /// </summary>
+        public bool MatchesSearch(IEnumerable<string> words) => words.All(MatchesWord);
+
+        private bool MatchesWord(string word)
+        {
+            if ((CusName ?? "").Contains(word, StringComparison.OrdinalIgnoreCase)) return true;
+            if ((id ?? "").StartsWith(word, StringComparison.OrdinalIgnoreCase)) return true;
+            if ((cusid ?? "").StartsWith(word, StringComparison.OrdinalIgnoreCase)) return true;
+            return member?.Any(m => m.MatchesSearch(word)) ?? false;
+        }
+
         public RFIDModelList ShallowCopy()
         {
             var copy = (RFIDModelList)MemberwiseClone();
@@ -65,13 +84,52 @@
         }
     }
 
-    /// <summary>The RFID request window (001 Sales/Booking/rfidReq): the status picked, the request being read and the requests listed.</summary>
+    /// <summary>
+    /// The RFID request window (001 Sales/Booking/rfidReq): the status picked, the request being
+    /// read, the requests listed and those of them that match the text searched for.
+    /// </summary>
     public class RfidQReqList
     {
         public string RequestStatus { get; set; } = "";
         public RFIDModelList RFIDList { get; set; } = new();
-        public ObservableCollection<RFIDModelList> reqList { get; set; } = new();
+        /// <summary>All the requests, whatever is searched for.</summary>
+        public ObservableCollection<RFIDModelList> reqList
+        {
+            get => _reqList;
+            set
+            {
+                _reqList.CollectionChanged -= OnReqListChanged;
+                _reqList = value ?? new();
+                _reqList.CollectionChanged += OnReqListChanged;
+                ShowMatches();
+            }
+        }
+        private ObservableCollection<RFIDModelList> _reqList = new();
+
+        /// <summary>The requests of reqList that match SearchText, in the same order; not stored.</summary>
+        [JsonIgnore] public ObservableCollection<RFIDModelList> shownList { get; } = new();
+
+        /// <summary>The text searched for, its words parted by spaces; empty shows every request. Not stored.</summary>
+        [JsonIgnore]
+        public string SearchText
+        {
+            get => _searchText;
+            set
+            {
+                _searchText = value ?? "";
+                _searchWords = _searchText.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+                ShowMatches();
+            }
+        }
+        private string _searchText = "";
+        private string[] _searchWords = Array.Empty<string>();
+
         public ObservableCollection<string> StatusList { get; } = new();
+
+        public RfidQReqList()
+        {
+            _reqList.CollectionChanged += OnReqListChanged;
+        }
 
         /// <summary>The statuses to pick from: those of the current request, else the standard ones.</summary>
         public void LoadStatus()
@@ -79,6 +137,31 @@
             if (RFIDList.statusList.rfidSats.Count == 0) RFIDList.statusList.StatusDefault();
             StatusList.Clear();
             foreach (var s in RFIDList.statusList.rfidSats) StatusList.Add(s);
+        }
+
+        /// <summary>Keeps shownList in step: requests added at the end are appended, any other change refills it.</summary>
+        private void OnReqListChanged(object? sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (e.Action == NotifyCollectionChangedAction.Add && e.NewItems != null
+                && e.NewStartingIndex + e.NewItems.Count == _reqList.Count)
+            {
+                foreach (RFIDModelList r in e.NewItems) ShowIfMatch(r);
+            }
+            else
+            {
+                ShowMatches();
+            }
+        }
+
+        private void ShowMatches()
+        {
+            shownList.Clear();
+            foreach (var r in _reqList) ShowIfMatch(r);
+        }
+
+        private void ShowIfMatch(RFIDModelList request)
+        {
+            if (request.MatchesSearch(_searchWords)) shownList.Add(request);
         }
     }
 
